Opening the zone-unlocked popup is a staged show: the zone picture grows, the parent screen's labels and stars fade down, then the text and buttons slide in. Leaving it has no such care. Cancel or Escape makes everything vanish in a single frame and the parent's labels and stars jump back to full strength. Please give the popup an animated exit that reverses the reveal, starting smoothly from wherever the reveal has got to if the player leaves early. The popup should ignore input while it leaves, and the parent screen should become usable only once it is gone.

The popup has a carefully staged entrance and no exit at all. Cancel and Escape both call DestroyPopup directly, and that method disables the component, destroys the object, unlocks the menus and writes alpha 1 back to the level number, the two titles and the three stars, all in one call. On screen that is a hard cut: the zone picture, the whitened background and the rays disappear while the parent's labels and stars jump to full strength.

The set-up stage even carries the comment "offset for closing (up ward) animation" beside the shifted positions of Cancel and the text, yet those offsets serve only the way in. The hidden poses a closing animation needs therefore exist already; what is missing is something that moves back towards them.

The awkward part is that a player can press Escape while the reveal is still running. A closing animation that assumes the finished pose would first jump to full size and full fade and only then shrink, which is worse than the present cut. So the exit has to know how far each part has come, and at present that is not recorded anywhere: sinLerpVal holds only the latest curve sample, and stage 20 uses it for two different curves in the same frame.

I therefore want to describe each part by one number, 0 for hidden and 1 for in place: one for the zone picture, one for the background, rays and parent fade, one for the text, one for the buttons. A small method per part turns the number into a pose and remembers it. The opening stages then feed their curve samples to these methods, and closing feeds them the remembered value multiplied down to 0. The alternative of copying the stage 20 and stage 50 blocks with the arithmetic turned round would leave two sets of formulas for the same labels and stars, and it would still not solve the early exit.

I keep to startingStatus for the new stages, since every other stage is driven by it and lerpVal already restarts at 0 on each change. Stage 70 slides the buttons and the text away together, and stage 80 shrinks the zone and undoes the fades before calling DestroyPopup. The other files I know of only ever write 10 into startingStatus to begin a reveal, so values above 60 do not clash with them.

Both closing stages run at three times scaled time, about a third of a second each, so leaving takes roughly two thirds of a second. That is deliberately shorter than the entrance, because the player has already decided to go. I use sinCurve for the way out and not scaleCurve: the opening samples scaleCurve from 0.4 onwards, so it starts with a jump that suits an entrance but would show as a jerk on something already at rest.

Take a finished reveal with a sinCurve that runs straight from 0 to 1. Under the present lines, Escape sets the level number's alpha from 0.1 to 1 and destroys the popup in that same frame. Under the new lines stage 70 runs first, and when lerpVal reaches 0.5 in stage 80 the remaining fraction is 0.5: the zone is at half scale, the background alpha is 0.45 and the level number is at 0.55. The titles follow one minus twice the fraction, so they stand at 0 there and come back over the second half.

Now take Escape in the middle of stage 20 with lerpVal at 0.5 and both curves straight lines. The zone is at scaleCurve of 0.7, so scale 0.7, and the fade is at 0.5, which puts the level number at 0.55. The text has not moved, so closing goes straight to stage 80. Halfway through it the zone is at 0.35 and the fade at 0.25, giving a level number alpha of 0.775 and title alphas of 0.5. Nothing jumps when closing starts, because the multiplier begins at 1.

Before stage 20 the popup has shown nothing and faded nothing. Playing an exit there would only be an invisible wait with the parent still locked, so in that case I call DestroyPopup at once, as happens today. For an exit during stage 30 the buttons' number is still 0, so stage 70 leaves them where they are hidden and moves only the text.

Input needs care now that the popup outlives the Cancel press. Update must not take clicks from stage 70 on, otherwise Play could start a level from a popup that is leaving. I do this by checking the stage and not by raising disableAllButtonClicks: that flag is a public static which other code also writes, and closing leaves it alone today. Escape also has to leave getButtonClicks immediately, since the mouse handling further down would otherwise still run in that frame. If a button is held at that moment I reset its scale first, because it now stays on screen while it slides out.

The unlocking of the parent stays in DestroyPopup, which means it moves to the end of the exit together with the change of successStatus to 97. That is the right moment: while the popup is still on screen, the menus behind it should not react. It probably also keeps one Escape press from reaching the pause or success menu in the same frame, though that depends on how those menus read the key and I have not relied on it.

The restoring code in DestroyPopup becomes the same parent fade at 0, which gives alpha 1 to the level number, the titles and the stars and keeps each label's RGB. That holds for the direct exit before stage 20 too. I keep the parent fade separate from the background and rays, because the set-up stage resets only the latter and should not begin touching the parent's labels.

At the end of stage 20 the code snaps the zone, background, rays and stars but leaves the labels at their last curve sample. Since closing starts from a recorded fade of 1, I snap the labels to that value as well; with a curve that ends at 1 this is the value they already have. The stars still finish at alpha 0 as they do now. For the slides I interpolate from the resting position outwards, so a value of 1 lands exactly on the captured position without rounding.

A test should pin down four things: Escape from stage 60 passes through 70 and 80 before the popup is destroyed and the menu flags clear; Escape during stage 20 never raises the zone's scale or the fade above what they were; a press on Play while closing does nothing; and Escape in stage 15 still destroys at once. After any of these exits the level number, titles and stars must be back at alpha 1. Any existing check that expects the popup to be gone in the very frame of a Cancel would have to step a few more frames, which is the behaviour asked for.

@@ -2,9 +2,10 @@
  * Plays an animated reveal for a newly unlocked zone over the parent success or pause screen, then
  * lets the player start that zone or close the popup. Update idles while startingStatus is 0. Once
  * startingStatus is set to 10, StartingShashka steps it through 15, 20, 30, 40 and 50 to 60, using
- * lerpVal as each stage's timer; clicks and the button wobble run on every frame from then on.
- * Play loads level 1 of zoneNumberUnlocked. Cancel and Escape destroy the popup and undo the fades
- * it applied to the parent's labels and stars.
+ * lerpVal as each stage's timer; the button wobble runs on every frame from then on, and clicks do
+ * until closing starts. Play loads level 1 of zoneNumberUnlocked. Cancel and Escape play the reveal
+ * backwards through stages 70 and 80, undoing the fades on the parent's labels and stars, and only
+ * then destroy the popup and unlock the parent screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Animation stage: 0 idle, 10 set-up, 15 short wait, 20 reveal and fade, 30 text slide, 40
-	/// brief pause, 50 button slide, 60 done.
+	/// brief pause, 50 button slide, 60 done. Closing: 70 buttons and text slide out, 80 zone shrinks
+	/// and the fades are undone, after which the popup is destroyed.
 	/// </summary>
 	public static int startingStatus = 0;
 
@@ -47,6 +49,16 @@
 	/// </summary>
 	private float lerpVal = 0;
 	private float sinLerpVal = 0;
+	/// <summary>
+	/// How far each part of the popup is revealed: 0 is hidden, 1 is in place, and a curve may push
+	/// it past 1. fadeShown covers BG, the rays and the fade of the parent's labels and stars.
+	/// </summary>
+	private float zoneShown = 0, fadeShown = 0, textShown = 0, buttonsShown = 0;
+	/// <summary>
+	/// The four values above at the moment closing began, so that closing starts from the current
+	/// pose even when the reveal was cut short.
+	/// </summary>
+	private float zoneClosingFrom = 0, fadeClosingFrom = 0, textClosingFrom = 0, buttonsClosingFrom = 0;
 	Vector3 cancelStartingPos, playStartingPos, textStartingPos;
 	ActiveButton highlightedButton;
 	
@@ -84,7 +96,9 @@
 		
 		
 		
-		getButtonClicks();
+		// A popup that is on its way out takes no more clicks or Escape.
+		if (startingStatus < 70)
+			getButtonClicks();
 		
 		
 		ButtonDance ();
@@ -99,11 +113,17 @@
 			return;
 	
 
-		// Escape destroys the popup, but the mouse handling below still runs in the same frame
-		// because Destroy is deferred.
+		// Escape starts the closing animation and skips the mouse handling below, so a release in
+		// the same frame cannot run a button as well.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 		   print ("Cancel");
-		   DestroyPopup();
+		   // A held button would otherwise slide out at its grown size.
+		   if(activeButton != null){
+		      activeButton.resetScale();
+		      activeButton = null;
+		   }
+		   BeginClosing();
+		   return;
 
 		} 
 		
@@ -173,7 +193,7 @@
 
 		} else if(index == 1) {					//Cancel Button
 			print ("Cancel");
-			DestroyPopup();
+			BeginClosing();
 		} 
 	}
 
@@ -181,6 +201,31 @@
 	
 	void  SetZoneMaterial ()	{
 		transform.Find ("UnlockedZone_Group/UnlockedZone").GetComponent<Renderer>().material = zoneMaterials[zoneNumberUnlocked-2];
+	}
+	
+	/// <summary>
+	/// Starts the way out from whatever pose the reveal has reached. The parent screen stays locked
+	/// until DestroyPopup runs at the end of stage 80.
+	/// </summary>
+	void BeginClosing(){
+		if(startingStatus >= 70)
+			return;
+
+		// Before stage 20 nothing has been shown or faded, so there is nothing to play back.
+		if(startingStatus < 20){
+			DestroyPopup();
+			return;
+		}
+
+		zoneClosingFrom = zoneShown;
+		fadeClosingFrom = fadeShown;
+		textClosingFrom = textShown;
+		buttonsClosingFrom = buttonsShown;
+
+		// The text comes in before the buttons, so while it is still hidden there is nothing to
+		// slide out and closing goes straight to the zone.
+		lerpVal = 0;
+		startingStatus = (textShown == 0) ? 80 : 70;
 	}
 	
 	void DestroyPopup(){
@@ -193,19 +238,9 @@
 		SuccessMenu_Script.disableAllButtonClicks = false;
 		SuccessMenu_Script.successStatus = 97;
 
-		// Restores the alphas that stage 20 lowered and keeps each label's RGB. transform.parent
-		// still resolves here because Destroy waits until the frame ends.
-		Color levelNumberColor = transform.parent.Find ("LevelNumber/Visual").GetComponent<UILabel>().color;
-		transform.parent.Find ("LevelNumber/Visual").GetComponent<UILabel>().color = new Color (levelNumberColor.r, levelNumberColor.g, levelNumberColor.b, 1);
-
-		UILabel successTitle = transform.parent.parent.Find ("Success_Title_Group/Title").GetComponent<UILabel>();
-		UILabel pauseTitle = transform.parent.parent.Find ("PauseScreen/Title").GetComponent<UILabel>();
-		successTitle.color = new Color (successTitle.color.r, successTitle.color.g, successTitle.color.b, 1);
-		pauseTitle.color = new Color (pauseTitle.color.r, pauseTitle.color.g, pauseTitle.color.b, 1);
-
-		transform.parent.Find ("Stars_Group/Star_Group_1/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,1));
-		transform.parent.Find ("Stars_Group/Star_Group_2/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,1));
-		transform.parent.Find ("Stars_Group/Star_Group_3/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,1));
+		// Leaves the parent's labels and stars at alpha 1, whichever stage the popup is closed
+		// from. transform.parent still resolves here because Destroy waits until the frame ends.
+		FadeParent (0);
 	}
 	
 
@@ -245,15 +280,11 @@
 			// Everything starts hidden: the zone group at scale 0, BG fully transparent and the
 			// rays black, so stage 20 can bring them in.
 			transform.localPosition = new Vector3(0,0,-30);
-			transform.Find ("UnlockedZone_Group").localScale = new Vector3 (0, 0, 0);
-			
-			transform.Find("Cancel").localPosition 		= cancelStartingPos + new Vector3(0,150,0);			//offset for closing (up ward) animation
-			transform.Find("Play").localPosition 			= playStartingPos + new Vector3(0,-100,0);
-			transform.Find("Text_Group").localPosition 	= textStartingPos + new Vector3(0,150,0);				//offset for closing (up ward) animation
-			
-			
-			transform.Find("BG").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,0));
-			transform.Find ("rays").GetComponent<Renderer> ().material.SetColor("_Color", new Color(0,0,0,1));
+			ShowZone (0);
+			ShowButtons (0);
+			ShowText (0);
+			// The parent's labels and stars are left alone until stage 20.
+			ShowBackdrop (0);
 			
 			
 			startingStatus = 15;
@@ -267,40 +298,20 @@
 			lerpVal += Time.deltaTime * 1;
 			
 			sinLerpVal = scaleCurve.Evaluate (0.4f + lerpVal * 0.6f);											//animation curve for scale...starting from 0.4 to 1
-			// openVector3Lerp does not clamp, so a curve value above 1 briefly overshoots scale 1.
 			// At lerpVal 0 the scale is scaleCurve at 0.4, not necessarily 0.
-			transform.Find ("UnlockedZone_Group").localScale = openVector3Lerp(new Vector3(0,0,0), new Vector3(1,1,1), sinLerpVal);
-			
+			ShowZone (sinLerpVal);
 			
 			sinLerpVal = sinCurve.Evaluate (lerpVal);
-			transform.Find("BG").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1, sinLerpVal*0.9f));		//adding a little whiteout to bg button since it increases as well
-			transform.Find ("rays").GetComponent<Renderer> ().material.SetColor("_Color", new Color(sinLerpVal, sinLerpVal, sinLerpVal, 1));
-
-			// The level number's alpha falls from 1 at sinLerpVal 0 to 0.1 at sinLerpVal 1; at 0.5
-			// it is 0.55.
-			Color levelNumberColor = transform.parent.Find ("LevelNumber/Visual").GetComponent<UILabel>().color;
-			UILabel successTitle = transform.parent.parent.Find ("Success_Title_Group/Title").GetComponent<UILabel>();
-			UILabel pauseTitle = transform.parent.parent.Find ("PauseScreen/Title").GetComponent<UILabel>();
-			// Label alphas reuse each label's own colour; titles and stars fade twice as fast, so
-			// they are gone at sinLerpVal 0.5.
-			transform.parent.Find ("LevelNumber/Visual").GetComponent<UILabel>().color = new Color (levelNumberColor.r, levelNumberColor.g, levelNumberColor.b, 0.1f + 0.9f * (1 - sinLerpVal));
-			successTitle.color = new Color (successTitle.color.r, successTitle.color.g, successTitle.color.b, 1-sinLerpVal*2);
-			pauseTitle.color = new Color (pauseTitle.color.r, pauseTitle.color.g, pauseTitle.color.b, 1-sinLerpVal*2);
-
-			transform.parent.Find ("Stars_Group/Star_Group_1/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,1-sinLerpVal*2));
-			transform.parent.Find ("Stars_Group/Star_Group_2/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,1-sinLerpVal*2));
-			transform.parent.Find ("Stars_Group/Star_Group_3/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,1-sinLerpVal*2));
+			ShowBackdrop (sinLerpVal);
+			FadeParent (sinLerpVal);
 
 			// After about one second, every value is snapped to its end, so the last curve sample
 			// does not linger. The stars end at alpha 0.
 			if (lerpVal > 1) {
-				transform.Find ("UnlockedZone_Group").localScale = new Vector3(1,1,1);
-				transform.Find("BG").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,0.9f));		//adding a little whiteout to bg button since it increases as well
-				transform.Find ("rays").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1, 1));
-
-				transform.parent.Find ("Stars_Group/Star_Group_1/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,0));
-				transform.parent.Find ("Stars_Group/Star_Group_2/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,0));
-				transform.parent.Find ("Stars_Group/Star_Group_3/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,0));
+				ShowZone (1);
+				ShowBackdrop (1);
+				FadeParent (1);
+				SetStarsAlpha (0);
 				lerpVal = 0; startingStatus = 30;
 			}
 			
@@ -310,10 +321,10 @@
 			lerpVal += Time.deltaTime*1.2f;
 			
 			sinLerpVal = scaleCurve.Evaluate (0.4f + lerpVal * 0.6f);
-			transform.Find ("Text_Group").localPosition = openVector3Lerp(textStartingPos + new Vector3(0,150,0), textStartingPos, sinLerpVal);
+			ShowText (sinLerpVal);
 			
 			if (lerpVal > 1) {
-				transform.Find ("Text_Group").localPosition = textStartingPos;
+				ShowText (1);
 				lerpVal = 0; startingStatus = 40;
 			}
 		} else if (startingStatus == 40) {
@@ -329,16 +340,101 @@
 			
 			
 			sinLerpVal = scaleCurve.Evaluate (0.4f + lerpVal * 0.6f);
-			transform.Find("Cancel").localPosition = openVector3Lerp(cancelStartingPos + new Vector3(0,150,0), cancelStartingPos, sinLerpVal);
-			transform.Find("Play").localPosition = openVector3Lerp(playStartingPos + new Vector3(0,-100,0), playStartingPos, sinLerpVal);
+			ShowButtons (sinLerpVal);
 			
 			if (lerpVal > 1) {
-				transform.Find("Cancel").localPosition = cancelStartingPos;
-				transform.Find("Play").localPosition = playStartingPos;
-				// No branch matches 60, so from here only the rays rotation runs.
+				ShowButtons (1);
+				// No branch matches 60, so only the rays rotation runs until BeginClosing.
 				lerpVal = 0; startingStatus = 60;
 			}
-		}
+		} else if (startingStatus == 70) {
+			// Each closing stage takes about 0.33 s, quicker than the reveal.
+			lerpVal += Time.deltaTime*3f;
+			
+			sinLerpVal = sinCurve.Evaluate (lerpVal);
+			ShowButtons (buttonsClosingFrom * (1 - sinLerpVal));
+			ShowText (textClosingFrom * (1 - sinLerpVal));
+			
+			if (lerpVal > 1) {
+				ShowButtons (0);
+				ShowText (0);
+				lerpVal = 0; startingStatus = 80;
+			}
+		} else if (startingStatus == 80) {
+			lerpVal += Time.deltaTime*3f;
+			
+			sinLerpVal = sinCurve.Evaluate (lerpVal);
+			ShowZone (zoneClosingFrom * (1 - sinLerpVal));
+			ShowBackdrop (fadeClosingFrom * (1 - sinLerpVal));
+			FadeParent (fadeClosingFrom * (1 - sinLerpVal));
+			
+			if (lerpVal > 1) {
+				ShowZone (0);
+				ShowBackdrop (0);
+				lerpVal = 0;
+				// Also snaps the parent's alphas back to 1.
+				DestroyPopup ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scales the zone picture from nothing at 0 to full size at 1. openVector3Lerp does not clamp,
+	/// so a value above 1 briefly overshoots.
+	/// </summary>
+	void ShowZone (float shown) {
+		zoneShown = shown;
+		transform.Find ("UnlockedZone_Group").localScale = openVector3Lerp(new Vector3(0,0,0), new Vector3(1,1,1), shown);
+	}
+	
+	/// <summary>
+	/// Brings in BG, up to alpha 0.9, and the rays, from black to white.
+	/// </summary>
+	void ShowBackdrop (float shown) {
+		fadeShown = shown;
+		transform.Find("BG").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1, shown*0.9f));		//adding a little whiteout to bg button since it increases as well
+		transform.Find ("rays").GetComponent<Renderer> ().material.SetColor("_Color", new Color(shown, shown, shown, 1));
+	}
+	
+	/// <summary>
+	/// Fades the parent screen's labels and stars as the popup comes in, keeping each label's RGB.
+	/// The level number's alpha falls from 1 at 0 to 0.1 at 1. Titles and stars fade twice as fast,
+	/// so they are gone at 0.5. A value of 0 puts everything back to alpha 1.
+	/// </summary>
+	void FadeParent (float shown) {
+		UILabel levelNumber = transform.parent.Find ("LevelNumber/Visual").GetComponent<UILabel>();
+		UILabel successTitle = transform.parent.parent.Find ("Success_Title_Group/Title").GetComponent<UILabel>();
+		UILabel pauseTitle = transform.parent.parent.Find ("PauseScreen/Title").GetComponent<UILabel>();
+		
+		levelNumber.color = new Color (levelNumber.color.r, levelNumber.color.g, levelNumber.color.b, 0.1f + 0.9f * (1 - shown));
+		successTitle.color = new Color (successTitle.color.r, successTitle.color.g, successTitle.color.b, 1-shown*2);
+		pauseTitle.color = new Color (pauseTitle.color.r, pauseTitle.color.g, pauseTitle.color.b, 1-shown*2);
+		
+		SetStarsAlpha (1-shown*2);
+	}
+	
+	void SetStarsAlpha (float alpha) {
+		for (int i = 1; i <= 3; i++) {
+			transform.parent.Find ("Stars_Group/Star_Group_" + i + "/filled").GetComponent<Renderer> ().material.SetColor("_Color", new Color(1,1,1,alpha));
+		}
+	}
+	
+	/// <summary>
+	/// Slides the text between 150 above its authored position at 0 and that position at 1. The lerp
+	/// runs outwards from the authored position, so 1 lands on it exactly.
+	/// </summary>
+	void ShowText (float shown) {
+		textShown = shown;
+		transform.Find ("Text_Group").localPosition = openVector3Lerp(textStartingPos, textStartingPos + new Vector3(0,150,0), 1 - shown);
+	}
+	
+	/// <summary>
+	/// Same as ShowText for the buttons: Cancel hides 150 above its position, Play 100 below.
+	/// </summary>
+	void ShowButtons (float shown) {
+		buttonsShown = shown;
+		transform.Find("Cancel").localPosition = openVector3Lerp(cancelStartingPos, cancelStartingPos + new Vector3(0,150,0), 1 - shown);
+		transform.Find("Play").localPosition = openVector3Lerp(playStartingPos, playStartingPos + new Vector3(0,-100,0), 1 - shown);
 	}
 	
 	/// <summary>
